The check for dead channels always runs every 1000 ms, and a host cannot slow it down or speed it up. Let callers read and set the period in milliseconds through a DeadChannelCheckInterval property, even on a running manager. Keep 1000 as the default and reject values below 1.

The constructor starts secoundTicker with a literal 1000 for both the first delay and the period, and nothing near it lets a caller choose otherwise. That pace suits a small server. A host with many channels may want fewer sweeps, while one that must notice lost peers quickly may want more. The timer is a private field, so callers have no way to reach it.

I prefer a settable property to a constructor argument. The manager is already configured through properties: I know of code that creates it with the parameterless constructor and sets ChannelValidator in an object initializer. A property fits that style, leaves those callers working, and also allows the pace to change later. The timer is created first in the constructor, so by the time any setter runs there is a timer to re-arm. I keep the value in a field that starts at 1000 and feed that field to the constructor, so the default lives in one place.

The lower bound matters because Timer gives special meaning to small values. A period of 0 makes it fire once and then stop, and -1 turns it off, so either would silently end the checks. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before touching the timer. Re-arming and storing happen together under locker, so two concurrent setters cannot leave the property reporting one period while the timer runs another. A very short interval could let ticks overlap if a check takes longer than the period; that is already possible at 1000, so I leave the choice to the caller.

With no assignment, the first check still comes after 1000 ms and repeats every 1000 ms. Assigning 5000 restarts the wait, so the next check is due 5000 ms after the assignment and then every 5000 ms. Tests should pin down the default of 1000, reading back 5000, and that assigning 0 or -1 throws and leaves the earlier value in place.

@@ -21,6 +21,7 @@
         private readonly List<IRemoteUnit> remoteUnits = new List<IRemoteUnit>();
 
         private readonly Timer secoundTicker;
+        private int deadChannelCheckInterval = 1000;
 
         private IChannelMatcher channelValidator;
         private IRemoteUnitFactory remoteUnitFactory;
@@ -31,10 +32,10 @@
 
         public ChannelManager()
         {
-            // The first check runs 1000 ms after construction and then every 1000 ms on a
+            // The first check runs one interval after construction and then once per interval on a
             // thread-pool thread. The timer is kept in a field so it stays referenced for the life
             // of the manager.
-            secoundTicker = new Timer(OnTimerTick, null, 1000, 1000);
+            secoundTicker = new Timer(OnTimerTick, null, deadChannelCheckInterval, deadChannelCheckInterval);
             defaultSettings = new ChannelSettings();
         }
 
@@ -86,6 +87,27 @@
                 foreach (IChannel channel in channelsToClose)
                 {
                     channel.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between checks for dead channels. Setting it restarts the current wait.
+        /// </summary>
+        public int DeadChannelCheckInterval
+        {
+            get { return deadChannelCheckInterval; }
+            set
+            {
+                // The timer would stop repeating for 0 or -1, so those are not accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (locker)
+                {
+                    secoundTicker.Change(value, value);
+                    deadChannelCheckInterval = value;
                 }
             }
         }
